ExportObject carries everything in an export file, but it cannot say how much that is. A caller that wants to show what a file contains before importing it, or to set the upper bound of a progress display, has to add up each object type by hand and will miss any type added later.

Let callers ask an ExportObject how many objects it holds of each type, and how many in total. A type whose list is null should count as zero. The version string and the default values are not part of the count, and the content of export files must not change.

ExportObject is a bag of properties: a version string, one default values object and a list per object type. Its header comment says outright that it has no behaviour of its own. That suits filling and reading a file, but the question of how much is in it has no answer here. The only route is to name every list and read its Count, and a caller that does so goes wrong silently as soon as a new object type gets a list and nobody extends the sum.

The knowledge of which lists exist belongs to this class, so the counting should live here too. I want one method, GetObjectCounts, that returns a dictionary from property name to number of entries, and a second, GetTotalObjectCount, that sums its values. Deriving the total from the per-type counts means the two can never disagree. The property names are already the vocabulary callers use, so they make natural keys and need no second set of labels.

The obvious implementation is a long method with one line per list. It is simple to read, but it moves the maintenance trap from the callers into this class: someone adds a property, forgets the matching line, and the count is short with no error. I prefer to walk the public properties of ExportObject and take those whose declared type is IList of something. VersionInfo is a string and DefaultValues is a single object, so neither matches, and a new list is included the moment it is declared in the same style. Reflection costs a little more per call, which hardly matters for something asked once or twice per file.

The shape of the API matters more than usual because this object is the content of a file. The import side reads from a JSON source, and a serializer typically writes every public readable property. If the total were a get-only property, it would probably turn up in newly written files as an extra member. Methods are not serialized, so keeping both as methods leaves the file content alone. I want that reason in the header comment, since turning a parameterless Get method into a property is a tempting tidy-up.

Null needs a decision. The setters are public, and the comment on Groups already warns that a caller may put null in place of the empty list; an explicit null in a file could plausibly do the same. Throwing would make a summary unusable for a file that merely lacks one type, and leaving the key out would force every reader to check for it. Reporting 0 keeps the set of keys the same for every instance. The properties are declared as IList, so an array is legal as well, and I count through the non-generic IEnumerable so that a List, an array or any other implementation works alike. A null entry inside a list still counts, because the method counts entries and does not judge them.

Take an instance with two entries in Groups, an array of three in Events and EventLogEntryCategories set to null. Today a caller writing Groups.Count + Events.Count + EventLogEntryCategories.Count gets a NullReferenceException from the last term. With the new methods the dictionary holds 2 for Groups, 3 for Events and 0 for EventLogEntryCategories, and if nothing else is filled the total is 5. For a plain new ExportObject every count is 0 and so is the total.

Reflection does not promise an order for the properties it returns, and a dictionary does not promise one either, so the method's comment should say that the order means nothing. The header and the class summary also need adjusting, since the claim of having no behaviour stops being true. The list properties, their initializers and their setters stay as they are, so code that hands the lists on or loops over them is unaffected.

A test should pin down that a new instance gives only zeros, that VersionInfo and DefaultValues never appear as keys even when set, that null and array values are handled as in the example, and that the total equals the sum of the counts. Serializing an instance and checking that neither count appears in the output would guard the file content.

@@ -1,10 +1,13 @@
 /*
- * Holds one export file's content as a plain object graph with no behaviour of its own: a version
- * string, one default values object and a list per object type. Code that fills or reads a file
- * works on these properties directly, so nothing here checks the lists against each other or keeps
- * them in any order.
+ * Holds one export file's content as a plain object graph: a version string, one default values
+ * object and a list per object type. Code that fills or reads a file works on these properties
+ * directly, so nothing here checks the lists against each other or keeps them in any order.
+ * The only behaviour is counting the entries of the lists. The counts are methods rather than
+ * properties so that a serializer writing the properties does not add them to the file.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Racs.Domain.MainModule.Dto;
 
 namespace Dratara.Racs.Infrastructure.Export
@@ -12,6 +15,7 @@
     /// <summary>
     /// The whole content of a RACS export file: the version of the program that wrote it and the
     /// objects of each type, as the import reads them back. Every list starts empty.
+    /// GetObjectCounts and GetTotalObjectCount tell how many objects the lists hold.
     /// </summary>
     public class ExportObject
     {
@@ -31,7 +35,7 @@
         /// <summary>
         /// Each initializer runs per instance, so two ExportObjects never share a list; adding a
         /// group to one leaves the other's Groups empty. The setter is public, so a caller may put
-        /// another list or null in place of the empty one.
+        /// another list or null in place of the empty one; the object counts treat null as empty.
         /// </summary>
         public IList<GroupData> Groups { get; set; } = new List<GroupData>();
 
@@ -132,5 +136,38 @@
         public IList<EventLogEntryCategoryData> EventLogEntryCategories { get; set; } = new List<EventLogEntryCategoryData>();
 
         public IList<EventData> Events { get; set; } = new List<EventData>();
+
+        /// <summary>
+        /// Gives the number of entries in each list, keyed by property name. Every list has a key,
+        /// with 0 for one that is empty or null; VersionInfo and DefaultValues have none. The order
+        /// of the keys means nothing. Lists are found by their declared type, so a new property
+        /// must be declared as IList to be counted.
+        /// </summary>
+        public IDictionary<string, int> GetObjectCounts()
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (var property in typeof(ExportObject).GetProperties())
+            {
+                var type = property.PropertyType;
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IList<>))
+                {
+                    continue;
+                }
+
+                var list = (IEnumerable)property.GetValue(this);
+                counts.Add(property.Name, list == null ? 0 : list.Cast<object>().Count());
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives the number of entries in all lists together: the sum of GetObjectCounts.
+        /// </summary>
+        public int GetTotalObjectCount()
+        {
+            return GetObjectCounts().Values.Sum();
+        }
     }
 }
